Every shot an enemy fires flies exactly along the muzzle line, and the only tuning today is timing and bullet speed. This applies both to the repeating fire while the player is seen and to the single shot into a hiding place. Rifle and rocket enemies therefore feel robotic and are hard to balance without touching timing. Designers want a per-enemy option in the inspector that lets each shot stray randomly within a cone of a given width. The projectile's sprite must turn with its path. Existing enemies must behave exactly as now unless the option is set.

Both firing routines, the repeating Shoot and the one-off ShootHidence, build the shot the same way. `direction` is the vector from the BulletsDirection child to `bulletsPosition`, and `angle` is its unsigned angle from the facing axis, given a sign by which of the two points is higher. The bullet is then rotated to `180f + angle` when `currentTurn` is -1 and to `0-angle` otherwise, and its velocity is `direction.normalized * bulletSpeed`. No randomness is involved. Given the same pose, every bullet follows the same line, so accuracy can only be changed by changing the model's aim.

I want a public float, `shootSpread`, sitting with the other tuning fields next to `bulletSpeed`. It is the full width of the cone in degrees, and each shot picks a deviation evenly within half of it on either side. The default is 0. In that case I skip the random call entirely and return 0, so the aim stays untouched. It also means `Random` is not consumed, which probably matters because the strike decision in SearchPlayer draws from the same generator. A helper, `ShotDeviation`, holds that rule so both firing paths share it.

The deviation has to turn the velocity and the sprite together, or rockets would visibly fly sideways. I rotate `direction` by `Quaternion.Euler(0, 0, deviation)`, which turns it counterclockwise by that many degrees. Vector2 converts implicitly to Vector3 for the multiplication and back again, so no new types are needed. For the sprite, both branches already produce a z rotation that matches the direction's world angle. Facing right, a shot going up has `angle` negated and ends up at `0-angle` as a positive angle. Facing left, it ends up at `180f + angle`, which lies between up and left. Adding the same `deviation` to both branches therefore keeps the sprite aligned with the rotated velocity. I am not touching `angle` itself, so the sign logic stays as it is.

I considered applying spread only in Shoot and leaving ShootHidence exact, since that path is also driven from level scripting (Crouch, ShootHidence, StandUp). The option is described as per enemy and defaults to zero, though, so a scripted sequence keeps its exact shot unless the designer sets a spread on that enemy. Treating both paths the same is less surprising. One comment in ShootHidence says the shot flies along the BulletsDirection-to-bulletsPosition vector. That stops being strictly true once a spread is set, so I reword it to mention the deviation. The comment about facing left adding 180 degrees stays correct.

Here is an example. An enemy faces right with a level muzzle, so `direction` is (1, 0) and `angle` is 0, and `bulletSpeed` is 20. Today the velocity is (20, 0) and the rotation is z 0. With `shootSpread` 10, the deviation falls in -5..5. If it comes out at 4, the direction becomes roughly (0.998, 0.070), the velocity roughly (19.95, 1.40), and the rotation z 4, so the bullet rises slightly and points that way. Facing left with a level muzzle, today gives velocity (-20, 0) and z 180. With the same deviation, the direction becomes about (-0.998, -0.070) and z 184, a slight downward path and a sprite turned the same way. With `shootSpread` 0, the deviation is exactly 0. The quaternion is then the identity and the rotations are the current `180f + angle` and `0-angle`, so nothing changes.

Negative values are treated like zero rather than inverting anything, since a negative cone width has no meaning. Very large values, such as 360, simply allow shots in any direction. That is the designer's choice, and clamping it would hide a misconfiguration. The flash from showShootFire stays parented to `bulletsPosition` with identity rotation. It marks the muzzle, not the path, so it is deliberately left unturned.

Nothing a caller sees changes by default. Level8Mech and the tests set other fields and never this one, so their enemies keep shooting straight. Bullet still receives the facing through `scale`, which the spread does not affect.

A test should cover three things. With `shootSpread` 0, the spawned bullet's velocity equals `direction.normalized * bulletSpeed` exactly, with the current rotation. With a non-zero spread, the angle between the bullet's velocity and the undeviated direction never exceeds half the spread over many shots. Finally, the bullet's z rotation matches its velocity's angle for both facings.

@@ -49,6 +49,11 @@
 	public float checkingFloorRate = 0.2f;
 	public float jumpSpeed = 3500f;
 	public float bulletSpeed = 20f;
+	/// <summary>
+	/// Full width in degrees of the cone each shot may stray within, split evenly to either side
+	/// of the aim; 0 keeps every shot on the aim line.
+	/// </summary>
+	public float shootSpread = 0f;
 
 	/// <summary>
 	/// Index of the next patrol stop; it advances as soon as a stop is reached, so
@@ -600,7 +605,7 @@
 
 				
 				// The shot flies along the vector from the BulletsDirection child to
-				// bulletsPosition, at bulletSpeed.
+				// bulletsPosition, turned by any shot deviation, at bulletSpeed.
 				Vector2 direction = bulletsPosition.transform.position - bulletsPosition.transform.FindChild ("BulletsDirection").position;
 
 				// Vector2.Angle is unsigned (0 to 180), so the sign is restored from which of the
@@ -616,10 +621,13 @@
 				
 				
 				// Facing left adds 180 degrees to the sprite rotation.
+				// The random deviation turns the sprite and the flight path by the same amount.
+				float deviation = ShotDeviation();
+				direction = Quaternion.Euler(0, 0, deviation) * direction;
 				if(currentTurn == -1){
-					bullet.transform.localRotation = Quaternion.Euler(0,0,180f + angle);
+					bullet.transform.localRotation = Quaternion.Euler(0,0,180f + angle + deviation);
 				}else{
-					bullet.transform.localRotation = Quaternion.Euler(0,0,0-angle);
+					bullet.transform.localRotation = Quaternion.Euler(0,0,0-angle + deviation);
 				}
 				bullet.transform.position = bulletsPosition.transform.position;
 				bullet.rigidbody2D.velocity = direction.normalized * bulletSpeed;
@@ -674,10 +682,13 @@
 
 		
 			
+			// The random deviation turns the sprite and the flight path by the same amount.
+			float deviation = ShotDeviation();
+			direction = Quaternion.Euler(0, 0, deviation) * direction;
 			if(currentTurn == -1){
-				bullet.transform.localRotation = Quaternion.Euler(0,0,180f + angle);
+				bullet.transform.localRotation = Quaternion.Euler(0,0,180f + angle + deviation);
 			}else{
-				bullet.transform.localRotation = Quaternion.Euler(0,0,0-angle);
+				bullet.transform.localRotation = Quaternion.Euler(0,0,0-angle + deviation);
 			}
 			bullet.transform.position = bulletsPosition.transform.position;
 			bullet.rigidbody2D.velocity = direction.normalized * bulletSpeed;
@@ -697,6 +708,17 @@
 			
 		}
 	
+	}
+
+	/// <summary>
+	/// Random deviation in degrees for one shot, within half of shootSpread either way; without a
+	/// spread it is 0 and no random value is drawn.
+	/// </summary>
+	private float ShotDeviation(){
+		if(shootSpread <= 0){
+			return 0;
+		}
+		return Random.Range(-shootSpread / 2f, shootSpread / 2f);
 	}
 
 	public void Crouch(){
